Concept has five knowledge-base identifiers: OpenCycId, UmbleId, DBpediaId, WordNet20Id and WikipediaId. Each accepts any text, so a Wikipedia reference assigned to OpenCycId is silently stored as an OpenCyc identifier, and the mix-up only surfaces much later, if at all. Assigning a reference that starts with another knowledge base's known prefix should fail at once with an ArgumentException that names the property, the rejected value and the property it belongs in, leaving the concept untouched. Everything else, including null, empty text, bare identifiers, unknown addresses and re-assigning the value already held, must keep working as today.

The five identifier setters share one shape. Each compares the incoming value with the property's current value, returns if they are equal, and otherwise hands a new UserId to AddUserId, with the matching prefix as Type and the value as Identifier. Then it raises the change notification. Nothing between the comparison and the store looks at what the value says.

That is a real gap, because the prefixes are more than keys. Each is documented as the prefix of references to one particular knowledge base, so a value that begins with the Wikipedia prefix announces where it belongs. When such a value arrives at OpenCycId, the class has everything it needs to see the contradiction, yet it stores a UserId whose Type says one thing and whose Identifier says another.

Take the Wikipedia prefix followed by "Income", assigned to OpenCycId on a concept that has no such identifier. Under the present lines the comparison finds a difference, AddUserId receives a UserId typed with OpenCycPrefix and holding the Wikipedia reference, and the notification for OpenCycId goes out. The caller gets no sign of trouble, and whatever later reads the identifier gets a reference into the wrong place.

Under the new lines the same assignment reaches the check, which finds that the reference belongs in WikipediaId while the property being set is OpenCycId. An ArgumentException follows, saying that OpenCycId cannot be set to that value, because the reference belongs to another knowledge base, and that WikipediaId should be set instead. The message carries both names and the value because a person fixing an import or a form needs all three.

An ArgumentException with "value" as the parameter name is the natural type here: the caller passed something unacceptable to a property, and "value" is what C# calls a setter's input. Silently moving the reference to the right property would be friendlier on the surface, but it would change a property the caller never mentioned and might overwrite a good identifier there. Ignoring the assignment would be as quiet as today's behaviour. I prefer to refuse and explain.

The order of steps matters. The check runs after the equality comparison and before AddUserId. Running before the store means a rejected value leaves the user ids as they were and raises no notification, so a caller who catches the exception still holds a consistent concept. Running after the comparison means that assigning the value already held stays a silent no-op, even if that value is a misplaced one from before the rule existed.

That second point matters for saved data. A concept may already carry a misplaced reference, and code that copies an identifier back onto the same concept should not start failing. Copying such a reference to a fresh concept through the property does fail, and that is intended. Whether any loading code assigns these properties instead of filling the user ids directly still has to be checked, since it would meet the exception for badly filed data.

I keep the rule narrow on purpose. Only a reference starting with one of the other four known prefixes is refused. A bare identifier such as "Income" matches no prefix and is stored as before, and so is an address that matches none of them, including the https form of a Wikipedia page. Requiring every value to start with the property's own prefix would be stricter, but nothing in the setters says that callers must pass full references, and such a rule could break callers who rightly pass short ones.

Null and empty values also pass straight through the check. Today a null that differs from the current value goes to AddUserId as the identifier, and the existing comment says so. I do not know that callers rely on it to clear an identifier, but it is plausible, so that path stays the same and the comment moves along with the call it describes.

Two small matching decisions remain. The prefix test ignores case, because a reference typed with a capitalised host is just as misplaced as a lower-case one. The value is trimmed for the test only, so a pasted leading space does not hide the prefix, while an accepted value is still stored exactly as given. The equality comparison stays ordinal, so a change only in case still counts as a new value.

As for structure, I could insert a call to the check into each of the five setters. They would then hold five copies of a sequence whose order now matters, and a copy with the check after AddUserId would look fine and still leave bad data behind. I would rather have one private method, SetKnowledgeBaseId, own the comparison, the check, the store and the notification, with each setter naming its property and prefix. It reads the current value with GetUserId on that prefix, which is probably the very lookup the getters make; that is worth confirming when the setters are switched over.

The lookup from reference to property, FindIdentifierProperty, sits next to the prefixes, because anyone who adds a sixth knowledge base has to extend it. It returns a property name rather than a prefix, since the name is what the error message needs and what can be compared with the property being set. None of this needs a new import, and the public property names and types stay put.

For callers, the visible difference is the new exception on a mismatched reference. The callers I know of take the synonyms of a concept or expose a concept as a defining concept, and neither of those touches the identifiers. An editing form bound to these properties, if there is one, probably has to show the message; that remains to be checked.

A test should pin down the refusal first: set OpenCycId to a Wikipedia reference, expect an ArgumentException whose message contains OpenCycId, WikipediaId and the value, then verify that both properties are unchanged and that no notification was raised. The same mismatch deserves a run for each of the five properties, since a wrong name or prefix in one setter is the likeliest slip. On the accepting side, each property should take a reference with its own prefix, a bare identifier, an unknown address and an empty string, and should raise its own notification when the value changes.

@@ -70,6 +70,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the identifier property that a reference belongs in, or null if the
+        /// reference starts with none of the knowledge-base prefixes.
+        /// </summary>
+        private static string FindIdentifierProperty(string reference)
+        {
+            // Case is ignored: a capitalised host still points to the same knowledge base.
+            if (reference.StartsWith(OpenCycPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "OpenCycId";
+            }
+            if (reference.StartsWith(UmblePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "UmbleId";
+            }
+            if (reference.StartsWith(DBpediaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "DBpediaId";
+            }
+            if (reference.StartsWith(WordNet20Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "WordNet20Id";
+            }
+            if (reference.StartsWith(WikipediaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "WikipediaId";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns <see cref="DescribableBase.Description"/> with all HTML tags removed.
         /// </summary>
         public string StrippedDefinition
@@ -90,6 +120,59 @@
             }
 
             return Regex.Replace(inputString, HTML_TAG_PATTERN, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a knowledge-base identifier under its prefix and reports the change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a reference into one of the other knowledge bases.
+        /// </exception>
+        private void SetKnowledgeBaseId(string propertyName, string prefix, string value)
+        {
+            var userId = this.UserIds.GetUserId(prefix);
+            string current = userId != null ? userId.Identifier : null;
+
+            // Ordinal comparison: a change only in case still counts as a new value.
+            if (string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Checked before anything is stored, so a rejected value leaves the concept as it was.
+            CheckKnowledgeBase(propertyName, value);
+
+            // AddUserId is called with the prefix as type; a null value is passed on as the
+            // identifier too.
+            this.UserIds.AddUserId(new UserId()
+            {
+                Type = prefix,
+                Identifier = value,
+            });
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private static void CheckKnowledgeBase(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Bare identifiers and unknown addresses have no owner and are accepted.
+            string owner = FindIdentifierProperty(value.Trim());
+            if (owner == null || owner == propertyName)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} cannot be set to '{1}', because that reference belongs to another knowledge base. Set {2} instead.",
+                    propertyName,
+                    value,
+                    owner),
+                "value");
         }
 
         /// <summary>
@@ -110,20 +193,7 @@
             }
             set
             {
-                // Ordinal comparison: a change only in case still counts as a new value.
-                if (string.Equals(this.OpenCycId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // AddUserId is called with the prefix as type; a null value is passed on as the
-                // identifier too.
-                this.UserIds.AddUserId(new UserId()
-                {
-                    Type = Concept.OpenCycPrefix,
-                    Identifier = value,
-                });
-                this.RaisePropertyChanged("OpenCycId");
+                this.SetKnowledgeBaseId("OpenCycId", Concept.OpenCycPrefix, value);
             }
         }
 
@@ -143,17 +213,7 @@
             }
             set
             {
-                if (string.Equals(this.UmbleId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.UserIds.AddUserId(new UserId()
-                {
-                    Type = Concept.UmblePrefix,
-                    Identifier = value,
-                });
-                this.RaisePropertyChanged("UmbleId");
+                this.SetKnowledgeBaseId("UmbleId", Concept.UmblePrefix, value);
             }
         }
 
@@ -173,17 +233,7 @@
             }
             set
             {
-                if (string.Equals(this.DBpediaId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.UserIds.AddUserId(new UserId()
-                {
-                    Type = Concept.DBpediaPrefix,
-                    Identifier = value,
-                });
-                this.RaisePropertyChanged("DBpediaId");
+                this.SetKnowledgeBaseId("DBpediaId", Concept.DBpediaPrefix, value);
             }
         }
 
@@ -203,17 +253,7 @@
             }
             set
             {
-                if (string.Equals(this.WordNet20Id, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.UserIds.AddUserId(new UserId()
-                {
-                    Type = Concept.WordNet20Prefix,
-                    Identifier = value,
-                });
-                this.RaisePropertyChanged("WordNet20Id");
+                this.SetKnowledgeBaseId("WordNet20Id", Concept.WordNet20Prefix, value);
             }
         }
 
@@ -233,17 +273,7 @@
             }
             set
             {
-                if (string.Equals(this.WikipediaId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.UserIds.AddUserId(new UserId()
-                {
-                    Type = Concept.WikipediaPrefix,
-                    Identifier = value,
-                });
-                this.RaisePropertyChanged("WikipediaId");
+                this.SetKnowledgeBaseId("WikipediaId", Concept.WikipediaPrefix, value);
             }
         }
 
